The message handler in the plug-in's socket server repeats itself. Each of the three rejection paths (payload not a JSON object, missing "tipo", unknown "tipo") sends an error reply and logs the same text with the same level and notification flag. The text is written twice each time, so the reply and the log can drift apart when one is edited and the other is not. The dispatch switch is also padded with braces around every case and a case that only restates the default success reply. Tidy this up without changing anything a client receives or anything that gets logged.

Today the OnMessage handler rejects a request in three places, and each does the same two things. It sends `new ErroResposta(texto).ToJson()` on the socket, then calls `Log.Write(LogNivel.Erro, texto, notificar: true)` with the same literal. The three texts are "Mensagem inválida!", "Propriedade \"tipo\" não localizada na requisição!" and "Tipo de mensagem inválida!". Each appears twice, once for the client and once for the log. The real weakness is that nothing ties the two copies together. Someone who rewords the client message, or fixes the escaped quotes in the second one, has to remember to change the log call too. If they forget, the log stops matching what the client actually received.

I want one place that says "reject this request with this text". That place should be a small private static method on the class. It takes the connection and the message, sends the ErroResposta built from it and writes the log entry at LogNivel.Erro with notificar set. The handler already has the connection in scope as `socket`. Fleck's connection type is IWebSocketConnection, and `using Fleck;` is already at the top, so no new import is needed. Each branch then becomes the helper call followed by `return;`. The early-return structure stays exactly as it is, so control flow does not move.

I considered a lighter option: pull each text into a local variable and keep the two calls inline. That removes the duplicated literal, but the send-then-log pair would still be written out three times, and the next rejection someone adds would copy the pattern again. The helper removes both kinds of repetition. It also keeps the order fixed: send first, log second. That is the order every branch uses now and the order the success path and the catch block follow.

I am not folding the catch block into the helper. It sends an ErroNaoTratadoResposta built from the exception and logs through the `Log.Write(ex)` overload. That is a different response type and a different log call, so sharing code there would only blur the difference. The helper's parameter is deliberately a plain string.

The second piece is the switch. Every case is wrapped in its own braces even though none declares a local. That adds two lines per case and makes the block look heavier than it is. Dropping the braces leaves each case as a one- or two-line assignment plus `break;`. The EncerrarAplicacao case keeps its comment that the process ends at `Environment.Exit(0)` and the request never gets a reply. Its `break;` stays too, since the compiler does not know Exit never returns.

The TestePlugin case only assigns `new SucessoResposta()`. That is exactly what `resposta` was initialised to just above the switch. Removing the case changes nothing: a TestePlugin request still falls through with a fresh SucessoResposta in `resposta`, which is then sent and logged. I will reword the comment on the default so it says plainly that defined types without a case, TestePlugin among them, get that success reply. That way a reader does not think TestePlugin was forgotten. Enum.IsDefined still runs before the cast, so only named members reach the switch. Relying on the default is therefore safe, and it covers any member added later without a dedicated case, just as it does now.

Two examples. Take the message `[1,2]`. DeserializeObject yields a JArray, the `as JObject` cast gives null, and today the handler sends the ErroResposta for "Mensagem inválida!" and logs that text at Erro with notificar true. After the change the helper is called with "Mensagem inválida!". The socket receives the same serialized ErroResposta, the log gets the same entry in the same order, and the handler returns. Now take `{"tipo": n}`, where n is the numeric value of TipoMensagem.TestePlugin. Today the TestePlugin case replaces `resposta` with a new SucessoResposta and that is sent. With the case gone, the initial SucessoResposta is sent. Same type, same JSON, same ComandoEnviado log line.

There are edge cases I checked. A message like `{"tipo": "abc"}` still throws in `Value<int>` before any of this code runs, and the catch answers it unchanged. An object without "tipo" still reaches the second branch, because the null check on `obj["tipo"]` is untouched. The origin check above the parse, which closes the socket without replying, is not involved.

Outside the handler, nothing moves. Executar and Reiniciar keep their signatures; the entry point calls Executar and the taskbar icon calls Reiniciar. The `_server` field keeps its name and staticness, which matters because a test reads it by reflection as a non-public static field. The new helper is private, so it adds nothing to the class's public surface.

A test for this should pin the three rejection texts exactly as the client sees them: a JSON array, an object without "tipo", and an object whose "tipo" is not a defined TipoMensagem. Each should get its own ErroResposta message. Another test should confirm that a TestePlugin request is still answered with a SucessoResposta now that it relies on the default. Both need a small client connected to the loopback server, which the existing test project probably already has some scaffolding for, though that still has to be checked.

@@ -62,15 +62,13 @@
 
                         if (obj == null)
                         {
-                            socket.Send(new ErroResposta("Mensagem inválida!").ToJson());
-                            Log.Write(LogNivel.Erro, "Mensagem inválida!", notificar: true);
+                            ResponderErro(socket, "Mensagem inválida!");
                             return;
                         }
 
                         if (obj["tipo"] == null)
                         {
-                            socket.Send(new ErroResposta("Propriedade \"tipo\" não localizada na requisição!").ToJson());
-                            Log.Write(LogNivel.Erro, "Propriedade \"tipo\" não localizada na requisição!", notificar: true);
+                            ResponderErro(socket, "Propriedade \"tipo\" não localizada na requisição!");
                             return;
                         }
 
@@ -82,51 +80,35 @@
                         // below only produces named values.
                         if (!Enum.IsDefined(typeof(TipoMensagem), typeInt))
                         {
-                            socket.Send(new ErroResposta("Tipo de mensagem inválida!").ToJson());
-                            Log.Write(LogNivel.Erro, "Tipo de mensagem inválida!", notificar: true);
+                            ResponderErro(socket, "Tipo de mensagem inválida!");
                             return;
                         }
 
                         var tipoMsg = (TipoMensagem)typeInt;
 
-                        // A defined type with no matching case below is answered with this default
-                        // success response.
+                        // Defined types with no matching case below, TestePlugin among them, are
+                        // answered with this default success response.
                         RespostaBase resposta = new SucessoResposta();
 
                         switch (tipoMsg)
                         {
                             case TipoMensagem.ObterPeso:
-                                {
-                                    resposta = MsgExec.LerPeso();
-                                    break;
-                                } 
+                                resposta = MsgExec.LerPeso();
+                                break;
                             case TipoMensagem.AbrirConfiguracaoBalanca:
-                                {
-                                    resposta = MsgExec.AbrirConfiguracao();
-                                    break;
-                                }
+                                resposta = MsgExec.AbrirConfiguracao();
+                                break;
                             case TipoMensagem.EncerrarAplicacao:
-                                {
-                                    // The process ends here, so this request never gets a
-                                    // response.
-                                    Environment.Exit(0);
-                                    break;
-                                }
+                                // The process ends here, so this request never gets a
+                                // response.
+                                Environment.Exit(0);
+                                break;
                             case TipoMensagem.VerificarConfiguracaoBalanca:
-                                {
-                                    resposta = MsgExec.ObterConfiguracoes();
-                                    break;
-                                }
+                                resposta = MsgExec.ObterConfiguracoes();
+                                break;
                             case TipoMensagem.LogEventos:
-                                {
-                                    resposta = MsgExec.AbrirLog();
-                                    break;
-                                }
-                            case TipoMensagem.TestePlugin:
-                                {
-                                    resposta = new SucessoResposta();
-                                    break;
-                                }
+                                resposta = MsgExec.AbrirLog();
+                                break;
                         }
 
                         socket.Send(resposta.ToJson());
@@ -155,6 +137,14 @@
             });
         }
 
+        // Answers a rejected request with an error response and logs the same text, so the
+        // client and the log always carry identical messages.
+        static void ResponderErro(IWebSocketConnection socket, string mensagem)
+        {
+            socket.Send(new ErroResposta(mensagem).ToJson());
+            Log.Write(LogNivel.Erro, mensagem, notificar: true);
+        }
+
         public static void Reiniciar()
         {
             // The null-conditional allows a restart before any server exists; disposing releases
